Ranking keys for different tiers and stats often hash to the same number. Swapping the tier and stat values gives the same hash, and matching values cancel to zero. A dictionary keyed by ranking then has to search through crowded buckets. Distinct combinations of tier, stat and first flag should get distinct hashes for ordinary enum values, while equal keys keep hashing equally.

GetHashCode combines its three inputs with XOR: the integer value of Tier, the integer value of Stat, and 1 or 0 for IsFirst. All three are probably small numbers counted up from zero, so they land on the same low bits and overwrite each other. XOR is also symmetric, so the hash cannot tell which value came from which field. The existing comment admits that different keys share a hash and relies on Equals to separate them. Lookups are therefore correct, but the hash does little of its job.

Some values show how bad it is. Tier 2, Stat 3, IsFirst true gives 2^3^1, which is 0. Tier 3, Stat 2, IsFirst true gives 0 as well, and so does Tier 1, Stat 1, IsFirst false. If tiers ran from 0 to 7 and stats from 0 to 31, the 512 possible keys would share only 32 hashes, sixteen keys to each. A dictionary holding many rankings would then walk long chains, and a bigger table would not help, because the hashes themselves are identical.

I want each field to have its own range inside the integer, built up the way a positional number is. Tier is multiplied by 1024 and Stat is added; the result is doubled and the IsFirst bit is added. The first example becomes (2 * 1024 + 3) * 2 + 1, which is 4103, the second becomes 6149, and the third becomes 2050. Reordering the XOR or shifting one field by a bit or two would only move the overlap elsewhere. The usual prime-multiplier mix would work too, but explicit ranges let me state exactly when two keys can still collide. A power of two is safe here, since hash tables commonly use prime bucket counts, which share no factor with it.

The range of 1024 is an assumption about Stat, so it needs a name and an explanation next to the fields. If a stat value falls outside 0 to 1023, or a tier is large enough to overflow, two keys may share a hash again, which costs speed and not correctness. I do the arithmetic in an unchecked block so that a large value wraps instead of throwing under a checked build. The fields stay public and mutable, so the warning about changing a key while it is stored still holds and stays in the comment.

The number returned changes for most keys, so it still has to be checked that nothing saves it or compares it with a previously saved value; a hash like this is probably only used in memory. A test should pin down that two separately built keys with the same fields hash equally, that the three example keys hash differently from one another, and that every combination over a small grid of tiers, stats and both flag values yields a unique hash.

@@ -19,6 +19,18 @@
 		public Tier Tier;
 		public PlayerStatType Stat;
 		public bool IsFirst;
+
+		/// <summary>
+		/// Number of hash values set aside for Stat within each Tier.  Stat values from 0 up to, but not including,
+		/// this number never overlap with those of another Tier.  A larger Stat is still valid, but its key may then
+		/// share a hash with a key of another Tier.
+		/// </summary>
+		private const int StatHashRange = 1024;
+
+		/// <summary>
+		/// Number of hash values set aside for IsFirst within each Tier and Stat, one for false and one for true.
+		/// </summary>
+		private const int IsFirstHashRange = 2;
 		
 
 		/// <summary>
@@ -34,10 +46,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// XOR lets different keys share a hash, for example Tier 2, Stat 3, IsFirst true gives
-			// 2^3^1 = 0, but Equals still tells them apart. Fields are mutable, so a key changed
-			// while stored in a dictionary is lost.
-			return (int)Tier ^ (int)Stat ^ (IsFirst ? 1 : 0);
+			// Each field has its own range, so different keys get different hashes, for example
+			// Tier 2, Stat 3, IsFirst true gives (2 * 1024 + 3) * 2 + 1 = 4103. Keys can only share a
+			// hash when Stat leaves its range or a large Tier overflows, and Equals still tells them
+			// apart. Fields are mutable, so a key changed while stored in a dictionary is lost.
+			unchecked
+			{
+				int hash = (int)Tier;
+				hash = (hash * StatHashRange) + (int)Stat;
+				hash = (hash * IsFirstHashRange) + (IsFirst ? 1 : 0);
+				return hash;
+			}
 		}
 
 		/// <summary>
